An open invoice row treats every invoice as if it had thirty days of credit. A shop that has agreed to forty-five days is flagged overdue two weeks early, and one on fifteen days looks fine while it is already late. Let each row carry its own credit period in days, and have the age text and its color follow it. An invoice still within its period must never look late, however old it is. Rows should also offer a short text saying when payment falls due or how late it is. Rows given no period must read exactly as today.

The age of an open invoice drives two things on the row, AgeLabel and AgeColor, and both switch directly on AgeDays with the same literal bounds. Up to 30 is plain, up to 90 is overdue, and anything above gets the last label and the danger color. The 30 is really a credit period, but nothing says so and nobody who builds a row can change it. The word "overdue" therefore only tells the truth for shops that happen to be on thirty days.

Two invoices show the problem. One aged 40 days on forty-five day terms reads "40 days — overdue" in the Warning color today, although payment is not yet due. One aged 20 days on fifteen day terms reads "20 days" in the subtle color, although it is five days late. The first sends someone chasing money that is not owed yet; the second hides money that is.

The natural place for the period is the row itself, as another init property beside AgeDays, because the row already receives its facts that way. I call it CreditDays and default it to 30 through a named constant. Looking the terms up from inside the row would be the alternative, but that would turn a plain display object into something that needs data access. The settle view model creates these rows with an object initializer, so an optional property leaves that code compiling and behaving as it does now.

The switches cannot simply take CreditDays in place of 30, since relational patterns in C# need constants. I could write when clauses in both, but then the same comparison would live in two places, and a later change to one could leave a row whose text and color disagree. Instead I decide the band once, in a small private enum and property, and let both members switch on the result. The enum stays private because nothing outside needs it; callers keep reading the label and the color.

The second bound needs a decision. The last label says "over 90", which is a statement about the age of the invoice and not about days past the terms. I keep it that way and name it LongOverdueDays. Measuring it from the due date would change what the text means and would shift rows that read correctly today. The label takes its number from the constant, so the wording and the bound cannot drift apart.

Order matters once terms can exceed 90. With a credit period of 120 days, an invoice aged 100 days must be plain, so the credit check comes first and the 90 day check only applies to something already late. Today that invoice reads "100 days — over 90" in the Danger color; with the period set it reads "100 days" in the subtle one. At 121 days it goes straight to the last band, since there is no room for the middle one, and "121 days — over 90" is still a true sentence.

A changed color alone does not tell the reader how close the due date is, so I add DaysToDue and a DueLabel built on it. The 40 day invoice on forty-five day terms gives "Due in 5 days", and the 20 day invoice on fifteen day terms gives "5 days overdue". Zero is "Due today", and one day either way gets its own arm so the text does not say "1 days". I leave AgeLabel's wording alone and offer this separately, which means the screen probably needs a binding before anyone sees it.

I work from AgeDays and not from EntryDate plus the period. AgeDays is handed in already computed, and I would have to check how its day boundary is chosen before deriving a date that is sure to agree with it. Subtracting two day counts keeps the due text and the overdue band consistent by construction: the label turns to overdue exactly when the band leaves the first arm.

Some inputs are worth a thought. A negative age still lands in the first band for any ordinary period, and with the default an age of -2 gives "Due in 32 days". A period of 0 means due on the invoice date, so age 0 is plain and age 1 is overdue. I do not correct a negative period, because silently changing it would hide bad terms. The due text also ignores Outstanding, just as the age text does; CanSettleAlone remains the member that asks whether anything is left to settle.

Tests should pin the default first: with no period set, ages 30, 31, 90 and 91 must give "30 days", "31 days — overdue", "90 days — overdue" and "91 days — over 90", with matching colors. Then 45 and 46 days on a forty-five day period, to fix the boundary as inclusive, and 100, 120 and 121 days on a 120 day period to fix the order of the checks. For DueLabel, the five arms at 2, 1, 0, -1 and -2 days to go cover every wording. Passing real credit terms into the rows is a follow-up for the code that builds them.

@@ -1,8 +1,8 @@
 /*
  * Two read-only display rows for an account screen: one shows an open invoice with its outstanding
- * balance and age, the other a past write-off and any reversal. Both are filled once through init
- * properties and work out every label and color afresh on each read. Stored times go through ToIst
- * before formatting, and colors come from ThemeColors with a fallback.
+ * balance and its age against the credit period, the other a past write-off and any reversal. Both
+ * are filled once through init properties and work out every label and color afresh on each read.
+ * Stored times go through ToIst before formatting, and colors come from ThemeColors with a fallback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,11 +13,22 @@
 
 public class OpenInvoiceRow
 {
+    /// <summary>Credit period assumed when a row is not given one of its own.</summary>
+    public const int DefaultCreditDays = 30;
+    /// <summary>Invoice age, not days past due, above which a late invoice gets the strongest warning.</summary>
+    public const int LongOverdueDays = 90;
+
+    private enum AgeBand { WithinTerms, Overdue, LongOverdue }
+
     public int    LedgerEntryId  { get; init; }
     public DateTime EntryDate      { get; init; }
     public decimal  InvoicedAmount { get; init; }
     public decimal  Outstanding     { get; init; }
     public int      AgeDays        { get; init; }
+    /// <summary>
+    /// Days of credit agreed for this invoice; it is overdue from the day after they run out.
+    /// </summary>
+    public int      CreditDays     { get; init; } = DefaultCreditDays;
     public int?     DeliveryId     { get; init; }
     public string?  BillNumber     { get; init; }
     public string?  OrderNumber    { get; init; }
@@ -34,23 +45,48 @@
     public string Subtitle    => $"{EntryDate.ToIst():dd MMM yyyy} · invoiced ₹{InvoicedAmount:N2} · received ₹{Received:N2}";
     public string OutstandingLabel => $"₹{Outstanding:N2}";
 
+    /// <summary>
+    /// Days left before payment is due; zero on the due day and negative once it has passed.
+    /// </summary>
+    public int DaysToDue      => CreditDays - AgeDays;
+    /// <summary>
+    /// Example: 40 days old on 45 days of credit gives "Due in 5 days", on 30 days of credit
+    /// "10 days overdue".
+    /// </summary>
+    public string DueLabel    => DaysToDue switch
+    {
+        0  => "Due today",
+        1  => "Due in 1 day",
+        -1 => "1 day overdue",
+        > 1 => $"Due in {DaysToDue} days",
+        _  => $"{-DaysToDue} days overdue",
+    };
+
     /// <summary>A write-off is against a bill, so only an invoice with its delivery and something left on it can be settled alone.</summary>
     public bool CanSettleAlone => DeliveryId.HasValue && Outstanding > 0;
     /// <summary>
-    /// Arms are checked top to bottom, so 30 days is plain, 31 to 90 is overdue, above 90 gets the
-    /// last label, and a negative age falls into the first arm.
+    /// The credit period is checked first, so an invoice still within it is never late, even when
+    /// the period is longer than LongOverdueDays.
     /// </summary>
-    public string AgeLabel    => AgeDays switch
+    private AgeBand Band =>
+        AgeDays <= CreditDays      ? AgeBand.WithinTerms
+        : AgeDays <= LongOverdueDays ? AgeBand.Overdue
+        : AgeBand.LongOverdue;
+    /// <summary>
+    /// With the default credit period, 30 days is plain, 31 to 90 is overdue and above 90 gets the
+    /// last label.
+    /// </summary>
+    public string AgeLabel    => Band switch
     {
-        <= 30 => $"{AgeDays} days",
-        <= 90 => $"{AgeDays} days — overdue",
-        _     => $"{AgeDays} days — over 90",
+        AgeBand.WithinTerms => $"{AgeDays} days",
+        AgeBand.Overdue     => $"{AgeDays} days — overdue",
+        _                   => $"{AgeDays} days — over {LongOverdueDays}",
     };
-    public Microsoft.Maui.Graphics.Color AgeColor => AgeDays switch
+    public Microsoft.Maui.Graphics.Color AgeColor => Band switch
     {
-        <= 30 => ThemeColors.Get("TextSubtle", "#0F172A"),
-        <= 90 => ThemeColors.Get("Warning", "#0F172A"),
-        _     => ThemeColors.Get("Danger", "#0F172A"),
+        AgeBand.WithinTerms => ThemeColors.Get("TextSubtle", "#0F172A"),
+        AgeBand.Overdue     => ThemeColors.Get("Warning", "#0F172A"),
+        _                   => ThemeColors.Get("Danger", "#0F172A"),
     };
 }
 
